The rules tests only ever look at one match at a time. Nothing checks that a team's points and counters add up when it plays several matches, or that a fully played group of four ends up ordered by points. Nothing checks the smallest play-off stage, the final between two teams. Match statistics are pinned by a single case of 2 goals from 3 shots. These are the rules a season depends on, so each of these cases needs coverage. Every existing check must stay as it is.

Today every test that plays a match plays it between fresh teams from NewTeam, except the group test, where team 2 plays twice. PlayedMatchUpdatesBothTeams checks points and the won, lost and drawn counters after exactly one match, and always from zero. Because of that, a rule that set a counter instead of adding to it would pass unnoticed: Points = 3 and Points += 3 give the same result on a fresh team. That difference is exactly what a season depends on, so the first new case plays one Team object through several matches.

The group test gives indirect evidence that a Match works on the Team instances it is given rather than on copies. After simulating two matches from group.Matches, the sorted group.Teams shows team 2 on top. That only works if the results reached the team objects the group holds. So a case that keeps one team in a variable, builds matches with it directly and then reads its counters is probably sound.

For that case I play team 0 three times. It wins 2–1 at home against team 1. It loses away at team 2, with the result given from the home side as Won 3–0. It draws 0–0 at home against team 3. Under the rules the existing theory already pins, that gives 3 + 0 + 1 = 4 points, one each of Won, Lose and Draw, and Matches of 3. If the counters overwrote instead of adding, the team would end at 1 point and one match. Playing one match as guest also covers the side-flipping that the theory only ever checks on a fresh pair.

The existing group test leaves four of the six matches unplayed. Its ordering rests partly on the tie between teams 1 and 3 at 0 points. That is a useful tiebreak case, but it never shows a group played to the end. I add a second group case where every match is simulated as a home loss, 0–1. The pairing order the existing test pins is 0-1, 0-2, 0-3, 1-2, 1-3, 2-3. With every home side losing, team 3 wins all three of its matches, team 2 wins two, team 1 wins one and team 0 none. That is 9, 6, 3 and 0 points, with no ties.

Choosing Lose everywhere is deliberate. With Won everywhere the teams would end in index order, 0, 1, 2, 3, and a Sort that did nothing would still pass. With Lose the expected order is 3, 2, 1, 0, the exact reverse of the input, so Sort really has to reorder. I assert the ids, the points 9, 6, 3, 0 in that order, and that every team shows three matches. That last check catches a round robin that left a team out or paired one twice.

I avoid any case with equal points. How ties beyond the lose count are broken, for example by goal difference or by goals scored, is probably decided inside Group.Sort. Nothing in this file pins it down, and guessing it would make the test assert a rule nobody has stated.

For the play-off stage the existing test uses eight teams. Both the ordered and the random pairing are plausible to get wrong at the edge, for example by stepping past the end or shuffling into an empty draw. The smallest meaningful stage is two teams, the final. The ordered pairing must give exactly one match, "0-1". The random pairing must also give a single match, checked with Assert.Single, whose two sides sorted are 0 and 1. Matches is used with Length and indexed elsewhere in the file as an array, so indexing the first match is fine.

For MatchStatistics I keep the existing fact untouched, because its comment documents the 66 truncation and the zero-shot guard. Next to it I add a theory that fills both sides with the same shots and goals and expects the same misses and accuracy on each. The rows are:
- 3 shots, 2 goals: 1 miss and 66, the existing case again.
- 0 and 0: 0 and 0.
- 3 and 3: 0 misses and 100.
- 3 and 1: 2 misses and 33.
- 8 and 5: 3 misses and 62, where 62.5 truncates.
- 4 and 0: 4 misses and 0.

The 8-of-5 row matters most. It is the only row where rounding to nearest and truncation disagree at a half, so it pins the word "truncated" in the existing comment more firmly than 66 alone does. Whether accuracy is computed in integers as goals × 100 / shots or in floating point and cast, every row gives the same value, because 100, 62.5 and 33.3 are all unambiguous under truncation.

Mirroring the values onto the guest side is the cheapest way to catch a copy-paste slip where, say, GuestAccuracy reads HomeGoals. In the existing fact the guest side is all zeros, so such a slip would still report 0 there and go unseen. The statistics properties are set from int parameters. The existing initializer assigns integer literals and compares against int tuples, so they are probably int.

No existing assertion is loosened or removed, and NewTeam, the theory data and the comments on the existing tests stay as they are. The file header lists what the tests cover, so I extend it to mention counters adding up across matches, a fully played group and the smallest play-off stage. Otherwise the header would undersell the file. All new cases use only what the file already calls: the Match, Group and PlayOffStage constructors, SimulateMatch with a result and a score, Sort, and the team and statistics properties. No new import is needed, since System.Linq and Xunit are already in place.

@@ -1,8 +1,9 @@
 /*
  * Checks the competition rules on plain Team objects with no scene: points and counters after a
  * played match, simulated scores against their result, group pairing and standings, play-off
- * pairing, and match statistics. Teams come from NewTeam, so only the id and the ranking differ
- * between them.
+ * pairing, and match statistics. Counters are also checked as they add up over several matches
+ * of one team, a group of four is played out in full, and the smallest play-off stage is the
+ * final of two. Teams come from NewTeam, so only the id and the ranking differ between them.
  */
 using System.Linq;
 using Assets.Content.Scripts.Core.Match;
@@ -39,6 +40,20 @@
             Assert.Equal(result == MatchResult.Draw ? 1 : 0, match.HomeTeam.Draw);
             Assert.Equal((1, 1), (match.HomeTeam.Matches, match.GuestTeam.Matches));
             Assert.Equal((4, 2), (match.HomeScore, match.GuestScore));
+        }
+
+        [Fact]
+        public void CountersAddUpOverSeveralMatches()
+        {
+            var team = NewTeam(0);
+            // Won at home, lost away (the home side wins) and drawn at home: 3 + 0 + 1 points.
+            new Match<Team>(team, NewTeam(1)).SimulateMatch(MatchResult.Won, 2, 1);
+            new Match<Team>(NewTeam(2), team).SimulateMatch(MatchResult.Won, 3, 0);
+            new Match<Team>(team, NewTeam(3)).SimulateMatch(MatchResult.Draw, 0, 0);
+
+            Assert.Equal(4, team.Points);
+            Assert.Equal((1, 1, 1), (team.Won, team.Lose, team.Draw));
+            Assert.Equal(3, team.Matches);
         }
 
         [Fact]
@@ -85,6 +100,23 @@
         }
 
         [Fact]
+        public void GroupOfFourPlayedOutSortsByPoints()
+        {
+            var teams = Enumerable.Range(0, 4).Select(v => NewTeam(v)).ToArray();
+            var group = new Group<Team>(teams, 4);
+
+            // Every home side loses 0–1: team 3 wins three matches, team 2 two, team 1 one and
+            // team 0 none, so the order must be the reverse of the input.
+            foreach (var match in group.Matches)
+                match.SimulateMatch(MatchResult.Lose, 0, 1);
+            group.Sort();
+
+            Assert.Equal(new[] { 3, 2, 1, 0 }, group.Teams.Select(v => v.TeamId));
+            Assert.Equal(new[] { 9, 6, 3, 0 }, group.Teams.Select(v => v.Points));
+            Assert.All(group.Teams, v => Assert.Equal(3, v.Matches));
+        }
+
+        [Fact]
         public void PlayOffStagePairsInOrderOrAtRandom()
         {
             var teams = Enumerable.Range(0, 8).Select(v => NewTeam(v)).ToArray();
@@ -102,6 +134,20 @@
         }
 
         [Fact]
+        public void PlayOffStageOfTwoIsASingleMatch()
+        {
+            var teams = new[] { NewTeam(0), NewTeam(1) };
+
+            Assert.Equal(new[] { "0-1" },
+                new PlayOffStage<Team>(teams, false).Matches.Select(v => $"{v.HomeTeam.TeamId}-{v.GuestTeam.TeamId}"));
+
+            var random = new PlayOffStage<Team>(teams, true);
+            Assert.Single(random.Matches);
+            Assert.Equal(new[] { 0, 1 },
+                new[] { random.Matches[0].HomeTeam.TeamId, random.Matches[0].GuestTeam.TeamId }.OrderBy(v => v));
+        }
+
+        [Fact]
         public void MatchStatisticsGivesMissesAndAccuracy()
         {
             var statistics = new MatchStatistics { HomeShots = 3, HomeGoals = 2, GuestShots = 0, GuestGoals = 0 };
@@ -111,5 +157,23 @@
             Assert.Equal((1, 0), (statistics.HomeMisses, statistics.GuestMisses));
             Assert.Equal((66, 0), (statistics.HomeAccuracy, statistics.GuestAccuracy));
         }
+
+        // Both sides get the same shots and goals and must report the same misses and accuracy;
+        // 5 of 8 is 62.5 and must truncate to 62.
+        [Theory]
+        [InlineData(3, 2, 1, 66)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(3, 3, 0, 100)]
+        [InlineData(3, 1, 2, 33)]
+        [InlineData(8, 5, 3, 62)]
+        [InlineData(4, 0, 4, 0)]
+        public void MatchStatisticsTreatsBothSidesAlike(int shots, int goals, int misses, int accuracy)
+        {
+            var statistics = new MatchStatistics
+                { HomeShots = shots, HomeGoals = goals, GuestShots = shots, GuestGoals = goals };
+
+            Assert.Equal((misses, misses), (statistics.HomeMisses, statistics.GuestMisses));
+            Assert.Equal((accuracy, accuracy), (statistics.HomeAccuracy, statistics.GuestAccuracy));
+        }
     }
 }
